Undoing a mask stroke made near the edge of a mask can fail, because the stroke's rectangle reaches past the mask and a copy cannot be cut from outside it. When the rectangle is empty, the whole-mask copy that is kept goes back at the rectangle's corner instead of the mask's, so undo shifts the mask. The kept edit copy also survives a resize of the layer's mask, and copying between masks of different sizes neither fills nor fits the target. Mask undo and redo should put pixels back exactly where they came from, whatever the stroke's area or the masks' sizes.

Mask undo works on rectangles. An `Action_MaskEdited` copies the caller's `sAreaInt` into its own `m_pImageRect` and asks the dumper for two images of that area, the one before the stroke and the one after. Undo and redo then call `ApplyImage` with one of those files and the same rectangle, which draws the image unscaled with its top-left at the rectangle's left and top. A `null` rectangle means the whole mask, and the image is then scaled over it.

The images come from `ShotTexture`. For a null rectangle, or one that `Module1.IntRectIsEmpty` reports empty, it returns `new Bitmap(mask)`, the whole mask. Otherwise it calls `mask.Clone` on `Rectangle.FromLTRB` of the four ints. Nothing between the caller and `Clone` keeps that rectangle on the mask. A brush stroke that starts by the left edge easily gives a negative left, and one by the right or bottom edge gives a right or bottom past the mask. `Bitmap.Clone` throws for a source rectangle outside the bitmap, so such a stroke cannot become an undo step at all.

The empty case has a second problem. The dump is then the whole mask, but the rectangle that goes with it still has its own left and top, and `ApplyImage` puts the image there. Take a 512 by 512 mask and a rectangle of left 100, top 100, right 100, bottom 100, which `IntRectIsEmpty` probably counts as empty. Both dumps are 512 by 512. On undo the area becomes (100, 100, 512, 512), the clip is that area, and the whole old mask lands shifted by 100 pixels down and right. The top-left band stays as it was, and the rest is replaced by the wrong pixels.

I fix both problems where the step is made, not where it is applied. The constructor of `Action_MaskEdited` cuts its own copy of the rectangle to the layer's mask before it asks for either dump. After that, the before-dump, the after-dump and the later `ApplyImage` calls all use one rectangle that really lies on the mask. If nothing of the rectangle is on the mask, or it is empty, it becomes the whole mask, (0, 0, width, height). The whole-mask dump then goes back at (0, 0), and the empty case turns into an ordinary full-mask step. The caller's `sAreaInt` is not touched, because only the copy the constructor already makes is rewritten.

The code already points to another option: cut only inside `ShotTexture` and leave the action's rectangle alone. That would stop the exception, but the saved image would then be smaller than the rectangle and begin at the clipped corner, while `ApplyImage` would still place it at the unclipped left and top. The rectangle the action keeps has to be the one the images were cut with, so the cut belongs in the constructor. `ShotTexture` cuts as well, because the dumper is probably also called with rectangles from elsewhere, and it should not throw for them either.

The cutting goes into two static helpers on `MaskEditionDumper`, so the action and the dumper share one definition. One helper turns a mask and a native rectangle into a `Rectangle` on that mask. It gives the whole mask for no rectangle, an empty rectangle, or one that misses the mask. Otherwise it gives the intersection with the mask's bounds. `Rectangle.Intersect` returns `Rectangle.Empty` when the two do not overlap, and an inverted rectangle has its right before its left, so it ends up there too. A rectangle that only touches an edge can come out with zero width or height, so I test width and height rather than `IsEmpty`. The other helper writes a `Rectangle` back as left, top, right and bottom, in the same int order that `Rectangle.FromLTRB` reads in this file.

In `ShotTexture` the null-or-empty branch stays as it is, still `new Bitmap(mask)`. That matters, because the copy made that way can differ in pixel format from a `Clone`, and whole-mask dumps should not change. Only the `Clone` call gets the cut rectangle. A rectangle wholly off the mask now clones the whole mask instead of throwing.

`ApplyImage` gets a guard of the same kind. With a rectangle, it builds the destination from the corner and the image's own size, as before, so the image is never scaled. The clip becomes the part of that destination that lies on the mask, and the draw is skipped when nothing of it does. Steps made after this change never need that guard, but it keeps a stale file or a mask that has since shrunk from drawing past the edge. The libgdiplus comment about `SourceCopy` stays true, since the draw is still clipped.

The dumper's editing copy can be stale in a way that breaks the same rules. `PrepareDump` keeps `m_EditingMask` as long as the layer index matches and no reset was asked for. If the layer's mask has changed size since then, the before-image is probably cut from a copy whose coordinates no longer match the mask the rectangle was cut against. I add a size comparison to the reset condition and update the summary to say so. The cost is one extra `LayerMask` lookup per call, which is small next to a bitmap copy.

`Action_MaskCopied.Redo` has the matching whole-mask problem. It draws the source mask at the source's own size. A larger source spills past the target and is cut off. A smaller one leaves the rest of the target as it was, so the target ends up as a mix of two masks. When the sizes differ I scale the source over the whole target, the same way `ApplyImage` treats a whole-mask image, with the same high-quality bicubic mode. When the sizes are equal I keep the draw as it is now, so existing copies give the same pixels.

Here is the example of a stroke by the left edge of a 512 by 512 mask, with rectangle left −10, top 20, right 30, bottom 60. Today, building the step throws from `Clone` at `Rectangle.FromLTRB(-10, 20, 30, 60)`. After the change, the rectangle stored in the step is left 0, top 20, right 30, bottom 60. Both dumps are 30 by 40, and undo draws the old one at (0, 20), clipped to (0, 20, 30, 40). The 512 by 512 empty-rectangle example becomes a step with the rectangle (0, 0, 512, 512) and full-size dumps that go back exactly in place.

Callers are not affected. They keep building `Action_MaskEdited` with a pointer to their own rectangle, and `MaskEditionDumper.cs` keeps calling `PrepareDump` and `ShotTexture` with the same signatures. The two helpers are new public statics, and nothing existing is renamed. Rectangles that already lie on the mask give the same rectangle as before, so ordinary strokes in the middle of a mask are unchanged.

A test should make steps with rectangles across each edge, wholly outside the mask, empty, and inverted. Each should build without throwing, store a rectangle inside the mask bounds, and give a mask identical to the starting one after undo. After redo the mask should match the painted one. There should also be a copy between two masks of different sizes, in both directions, checking that every target pixel comes from the scaled source. A last case should resize a layer's mask between two strokes and check that the second step's before-image matches the resized mask.

@@ -115,7 +115,8 @@
 
 		/// <summary>
 		/// Copies the image in the file into the layer's mask at the rectangle's top-left, or over
-		/// the whole mask (scaled to it) when there is no rectangle.
+		/// the whole mask (scaled to it) when there is no rectangle. Whatever of the image would
+		/// fall outside the mask is left out; nothing is drawn when none of it falls on the mask.
 		/// </summary>
 		protected void ApplyImage(FileInfo Image, sAreaInt* ImageRect)
 		{
@@ -129,9 +130,14 @@
 					g.DrawImage(image, new Rectangle(0, 0, mask.Width, mask.Height));
 				else
 				{
+					// The image goes unscaled to its place; only the part of it on the mask is drawn.
 					Rectangle area = new Rectangle(*(int*)ImageRect, *((int*)ImageRect + 1), image.Width, image.Height);
+					Rectangle onMask = area;
+					onMask.Intersect(new Rectangle(0, 0, mask.Width, mask.Height));
+					if (onMask.Width <= 0 || onMask.Height <= 0)
+						return;
 					// libgdiplus's SourceCopy clears the rest of the mask unless clipped to the area.
-					g.SetClip(area);
+					g.SetClip(onMask);
 					g.DrawImage(image, area);
 				}
 			}
@@ -148,7 +154,8 @@
 	{
 		/// <summary>
 		/// The painting is already done when this step is made: it keeps the area's mask from
-		/// before (the dumper's copy) and after, and updates the copy.
+		/// before (the dumper's copy) and after, and updates the copy. The area is first cut to
+		/// the mask; an area with nothing on the mask, or an empty one, stands for the whole mask.
 		/// </summary>
 		public Action_MaskEdited(UndoRedoManager Manager, Int32 iLayerIndex, sAreaInt* ImageRect)
 			: base(Manager, iLayerIndex)
@@ -156,6 +163,10 @@
 			m_DoOnRegister = false;
 			m_pImageRect = (sAreaInt*)Module1.@new(16u);
 			*m_pImageRect = *ImageRect;
+			// A stroke by an edge reaches past the mask, and no part of a mask can be cut outside
+			// it: keep the area to the mask, so both dumps and the place they go back to agree.
+			Bitmap mask = Module1.LayerMask(m_pManager.Scene, m_LayerIndex);
+			MaskEditionDumper.SetArea(m_pImageRect, MaskEditionDumper.MaskArea(mask, m_pImageRect));
 			m_OldMask = m_pManager.MaskDumper.DumpSourceMask(m_LayerIndex, m_pImageRect);
 			m_NewMask = m_pManager.MaskDumper.DumpCurrentMaskAndUpdateSource(m_LayerIndex, m_pImageRect);
 		}
@@ -172,13 +183,24 @@
 
 	unsafe public partial class Action_MaskCopied
 	{
+		/// <summary>
+		/// Puts the source layer's mask over the whole of this layer's mask, scaled to it when the
+		/// two masks differ in size.
+		/// </summary>
 		override public void Redo()
 		{
-			using (Graphics g = Graphics.FromImage(Module1.LayerMask(m_pManager.Scene, m_LayerIndex)))
+			Bitmap to = Module1.LayerMask(m_pManager.Scene, m_LayerIndex);
+			using (Graphics g = Graphics.FromImage(to))
 			{
 				g.CompositingMode = CompositingMode.SourceCopy;
 				Bitmap from = Module1.LayerMask(m_pManager.Scene, m_FromLayerIndex);
-				g.DrawImage(from, new Rectangle(0, 0, from.Width, from.Height));
+				if (from.Size == to.Size)
+					g.DrawImage(from, new Rectangle(0, 0, from.Width, from.Height));
+				else
+				{
+					g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+					g.DrawImage(from, new Rectangle(0, 0, to.Width, to.Height));
+				}
 			}
 			m_pManager.MaskDumper.ForceReset();
 		}
@@ -188,11 +210,13 @@
 	{
 		/// <summary>
 		/// Takes a copy of the layer's mask to edit against, unless the copy is already of that
-		/// layer and no reset was asked for since.
+		/// layer, of the mask's present size, and no reset was asked for since.
 		/// </summary>
 		public unsafe void PrepareDump(int LayerIndex)
 		{
-			if (this.m_bForceReset || LayerIndex != this.m_LayerIndex || this.m_EditingMask == null)
+			Bitmap mask = Module1.LayerMask(this.m_pScene, LayerIndex);
+			if (this.m_bForceReset || LayerIndex != this.m_LayerIndex || this.m_EditingMask == null
+				|| this.m_EditingMask.Size != mask.Size)
 			{
 				if (this.m_EditingMask != null)
 					this.m_EditingMask.Dispose();
@@ -203,15 +227,42 @@
 		}
 
 		/// <summary>
-		/// A copy of the layer's present mask, of the rectangle or whole when there is none or it
-		/// is empty.
+		/// A copy of the layer's present mask, of the part of the rectangle on the mask, or whole
+		/// when there is no rectangle, it is empty or it misses the mask.
 		/// </summary>
 		public unsafe Bitmap ShotTexture(int LayerIndex, sAreaInt* imageRect)
 		{
 			Bitmap mask = Module1.LayerMask(this.m_pScene, LayerIndex);
 			if (imageRect == null || Module1.IntRectIsEmpty(imageRect))
 				return new Bitmap(mask);
-			return mask.Clone(Rectangle.FromLTRB(*(int*)imageRect, *((int*)imageRect + 1), *((int*)imageRect + 2), *((int*)imageRect + 3)), mask.PixelFormat);
+			return mask.Clone(MaskArea(mask, imageRect), mask.PixelFormat);
+		}
+
+		/// <summary>
+		/// The part of the rectangle that lies on the mask, in the mask's pixels. No rectangle, an
+		/// empty one or one wholly off the mask gives the whole mask, as a dump of it does.
+		/// </summary>
+		public static unsafe Rectangle MaskArea(Bitmap Mask, sAreaInt* imageRect)
+		{
+			Rectangle whole = new Rectangle(0, 0, Mask.Width, Mask.Height);
+			if (imageRect == null || Module1.IntRectIsEmpty(imageRect))
+				return whole;
+			Rectangle area = Rectangle.FromLTRB(*(int*)imageRect, *((int*)imageRect + 1), *((int*)imageRect + 2), *((int*)imageRect + 3));
+			area.Intersect(whole);
+			if (area.Width <= 0 || area.Height <= 0)
+				return whole;
+			return area;
+		}
+
+		/// <summary>
+		/// Writes the rectangle into the native area as left, top, right and bottom.
+		/// </summary>
+		public static unsafe void SetArea(sAreaInt* imageRect, Rectangle Area)
+		{
+			*(int*)imageRect = Area.Left;
+			*((int*)imageRect + 1) = Area.Top;
+			*((int*)imageRect + 2) = Area.Right;
+			*((int*)imageRect + 3) = Area.Bottom;
 		}
 	}
 }
